The multi-person alternative tier wizard offers only one option, the tier itself. The tier is then switched on for every weekday on which a person's timetable has lunch, so a tier meant for certain days only cannot be assigned in bulk.

The Options page should let the user pick the weekdays the tier applies to, all picked at first so the usual run is unchanged. Days left out are stored as not covered, and at least one day must be picked to continue. The closing message should name the days when only some were picked.

The need shows most clearly where a person is written. SetEscalaoUtilizador puts the ID of the chosen tier into refEscalao2 and then fills seven flags, Escalao2Seg to Escalao2Dom, each with the result of TemAlmoco for that weekday. The only inputs are the person and the day. The user has no say in which days the tier covers, because the timetable alone decides.

The record already has room for a finer answer. There is one tier reference and a separate flag per weekday, so a tier that holds only on Mondays and Tuesdays can be stored without any new field. What is missing is a way to express that in the wizard, whose Options page holds just mioLabel35 and cbEscalao2. I therefore add one tick box per weekday on that page and leave the storage alone.

The first thing to settle is what an unticked day means. One option is to leave that flag as it was, the other is to store false. Leaving it would be wrong here: refEscalao2 is overwritten for the whole record, so an old true on a Thursday would silently attach the new tier to a day the user has just excluded. Storing false makes the record say exactly what was chosen, and it matches how all seven flags are already assigned on every run.

The second is how the choice combines with the timetable. A ticked day should not force the flag to true, since a person with no lunch that day would then get a tier for a meal that is not in the timetable. The rule is a plain conjunction: the day is ticked and TemAlmoco is true. I put it in a small method, EscalaoNoDia, and keep TemAlmoco as the pure timetable question, because folding the tick boxes into it would make its name untrue.

Take a person whose timetable has lunch on Monday, Wednesday and Friday. Today the flags from Monday to Sunday come out as true, false, true, false, true, false, false, whatever the user wanted. With only Monday and Tuesday ticked, the new lines give true for Monday and false for all the rest: Tuesday is ticked but has no lunch, while Wednesday and Friday have lunch but are not ticked. With all seven ticked, the same person gets the same seven values as today.

That last case is why every box starts ticked. The usual run should need no extra click and store what it stores now. InitDias sets Checked to true before it attaches the handler, so the initial ticks raise nothing at a moment when the selection has not been prepared yet. It runs from the constructor, next to InitPages, when the controls already exist.

A useful side effect is that the tick is tested first. TemAlmoco builds a new Horario on every call, so an unticked day now skips that work completely. With two days ticked, a person costs two lookups instead of seven. I do not count on this as the reason for the change, but it settles the order of the two operands, and the comment that speaks of seven lookups per person has to be reworded because it no longer always holds.

For the controls I considered a single checked list box. It would take fewer designer lines, but its ItemCheck event fires before the item changes state, which makes the rule for Next awkward to compute. Seven check boxes with short names ending like the record's fields are easier to follow and fit under the combo in three columns. They also go into an array ordered by the value of DayOfWeek, with Sunday first, so that the cast of a DayOfWeek is the index and no mapping is needed.

The captions come from the current culture through GetDayName, which saves seven new resource strings and keeps the array index and the caption tied to the same value. The label in front of the boxes has a fixed Portuguese designer text, unlike mioLabel35, whose designer text the constructor overwrites from MioResources. The form probably translates such labels through its own mechanism, given the DoNotTranslate and IsTranslated properties; that still has to be checked for the new one.

Next needs a second condition. At present mioPageOpcoes_ShowFromNext enables it when at least one of Anos, Grupos, Turmas or Utilizadores is not empty. With the new boxes it would be possible to clear all seven and then write a tier to everyone with no day switched on, which is never a sensible request. The condition moves to ActualizarSeguinte, which asks for a non-empty selection and at least one ticked day, and is called both when the page is reached and whenever a box changes.

Calling it from both places matters. If only the page event evaluated the rule, clearing the last box would leave Next enabled until the page was entered again. And if the box handler looked only at the days, ticking one would enable Next for an empty selection, which the present line prevents. One thing to confirm by hand is that going Back with no day ticked leaves Next usable on the selector page. That depends on the wizard control, and the same question already exists today for an empty selection.

The closing message should reflect the choice too. mioPageProcessar_CloseFromNext shows the caption, the tier's Nome, a full stop and the success text. When all seven days are ticked I keep that text character for character. When fewer are ticked, the day names follow the tier in parentheses. For a tier named A with Monday and Wednesday ticked under an English culture, the first line ends in "A." today and in "A (Monday, Wednesday)." afterwards.

The names in that message should read in the order of a working week, while the array starts on Sunday. DiasEscolhidos therefore walks from index 1 to 7 and takes the remainder by the array length, which visits Monday through Saturday and then Sunday. The same list serves the rule for Next through its Count, so the message and that rule share a single place that decides which days are chosen.

A test should pin down four things. All days ticked gives the same flags and the same message as now. A ticked day without lunch stays false. An unticked day with lunch is stored as false even if the record held true before. Clearing the last box turns Next off and ticking any box turns it on again, but only while the selection is not empty. It is also worth looking at the page under a culture with long day names, since each box is 97 pixels wide.

@@ -1,10 +1,12 @@
 /*
- * Applies one alternative tier to a set of chosen people and stores, for each weekday, whether
- * Horario.HasAlmoco is true for them, through a three-page wizard. Run builds the form, then
- * InitUserSelect loads the selector and the tier list before the dialog is shown. Reaching the
- * Options page with Next copies the selection into _Seleccao and allows Next only when something
- * is chosen. Reaching the processing page expands groups, classes and years into people and writes
- * and saves each one in turn. Closing the last page shows a message naming the chosen tier.
+ * Applies one alternative tier to a set of chosen people, through a three-page wizard. For each
+ * weekday ticked on the Options page it stores whether Horario.HasAlmoco is true for them, and
+ * false for the other weekdays. Run builds the form, then InitUserSelect loads the selector and
+ * the tier list before the dialog is shown. Reaching the Options page with Next copies the
+ * selection into _Seleccao and allows Next only when something is chosen and a weekday is ticked.
+ * Reaching the processing page expands groups, classes and years into people and writes and saves
+ * each one in turn. Closing the last page shows a message naming the chosen tier, and the weekdays
+ * when only some were ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Globalization;
 
 using QuabeLor.Sige3.Business;
 using QuabeLor.Business.Turmas;
@@ -50,6 +53,19 @@
 		internal QuabeLor.Forms.Common.MioProgressBar mpbProcessamento;
 		internal QuabeLor.Forms.Common.MioLabel mioLabel35;
 		internal QuabeLor.Forms.Common.MioComboBox cbEscalao2;
+		internal QuabeLor.Forms.Common.MioLabel mioLabelDias;
+		internal System.Windows.Forms.CheckBox chkSeg;
+		internal System.Windows.Forms.CheckBox chkTer;
+		internal System.Windows.Forms.CheckBox chkQua;
+		internal System.Windows.Forms.CheckBox chkQui;
+		internal System.Windows.Forms.CheckBox chkSex;
+		internal System.Windows.Forms.CheckBox chkSab;
+		internal System.Windows.Forms.CheckBox chkDom;
+		
+		/// <summary>
+		/// The weekday boxes indexed by the value of DayOfWeek, so Sunday comes first.
+		/// </summary>
+		System.Windows.Forms.CheckBox[] _Dias;
 		
 		/// <summary>
 		/// The resource captions overwrite the designer text. InitPages runs after
@@ -70,6 +86,7 @@
 			mioPageOpcoes.Title = MioResources.Opcoes;
 			
 			InitPages();
+			InitDias();
 		}
 
 		/// <summary>
@@ -81,6 +98,42 @@
 			mioPageOpcoes.ShowFromNext += new EventHandler(mioPageOpcoes_ShowFromNext);
 			
 			mioPageProcessar.ShowFromNext += new EventHandler(mioPageProcessar_ShowFromNext);
+		}
+		
+		/// <summary>
+		/// Every weekday starts ticked, which applies the tier to the whole week. The handler is
+		/// attached last so that these first ticks do not raise it.
+		/// </summary>
+		internal void InitDias()
+		{
+			_Dias = new System.Windows.Forms.CheckBox[] {
+				chkDom, chkSeg, chkTer, chkQua, chkQui, chkSex, chkSab};
+			for (int i = 0; i < _Dias.Length; i++) {
+				_Dias[i].Text = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)i);
+				_Dias[i].Checked = true;
+				_Dias[i].CheckedChanged += new EventHandler(chkDia_CheckedChanged);
+			}
+		}
+		
+		void chkDia_CheckedChanged(object sender, EventArgs e)
+		{
+			ActualizarSeguinte();
+		}
+		
+		/// <summary>
+		/// Names of the ticked weekdays, from Monday to Sunday.
+		/// </summary>
+		List<string> DiasEscolhidos()
+		{
+			List<string> dias = new List<string>();
+			for (int i = 1; i <= _Dias.Length; i++) {
+				// The remainder brings Sunday, at index 0, to the end.
+				System.Windows.Forms.CheckBox chk = _Dias[i % _Dias.Length];
+				if (chk.Checked) {
+					dias.Add(chk.Text);
+				}
+			}
+			return dias;
 		}
 		
 		/// <summary>
@@ -175,14 +228,15 @@
 		void SetEscalaoUtilizador(Utilizador ut)
 		{
 			ut.UtilizadorAnoLectivo.refEscalao2 = ((dbEscalao)cbEscalao2.SelectedItem).ID;
-			// Builds one Horario per weekday, so seven timetable lookups per person.
-			ut.UtilizadorAnoLectivo.Escalao2Seg = TemAlmoco(ut, DayOfWeek.Monday);
-			ut.UtilizadorAnoLectivo.Escalao2Ter = TemAlmoco(ut, DayOfWeek.Tuesday);
-			ut.UtilizadorAnoLectivo.Escalao2Qua = TemAlmoco(ut, DayOfWeek.Wednesday);
-			ut.UtilizadorAnoLectivo.Escalao2Qui = TemAlmoco(ut, DayOfWeek.Thursday);
-			ut.UtilizadorAnoLectivo.Escalao2Sex = TemAlmoco(ut, DayOfWeek.Friday);
-			ut.UtilizadorAnoLectivo.Escalao2Sab = TemAlmoco(ut, DayOfWeek.Saturday);
-			ut.UtilizadorAnoLectivo.Escalao2Dom = TemAlmoco(ut, DayOfWeek.Sunday);
+			// All seven flags are written, so an unticked day loses any flag it had before.
+			// One timetable lookup per ticked weekday, so at most seven per person.
+			ut.UtilizadorAnoLectivo.Escalao2Seg = EscalaoNoDia(ut, DayOfWeek.Monday);
+			ut.UtilizadorAnoLectivo.Escalao2Ter = EscalaoNoDia(ut, DayOfWeek.Tuesday);
+			ut.UtilizadorAnoLectivo.Escalao2Qua = EscalaoNoDia(ut, DayOfWeek.Wednesday);
+			ut.UtilizadorAnoLectivo.Escalao2Qui = EscalaoNoDia(ut, DayOfWeek.Thursday);
+			ut.UtilizadorAnoLectivo.Escalao2Sex = EscalaoNoDia(ut, DayOfWeek.Friday);
+			ut.UtilizadorAnoLectivo.Escalao2Sab = EscalaoNoDia(ut, DayOfWeek.Saturday);
+			ut.UtilizadorAnoLectivo.Escalao2Dom = EscalaoNoDia(ut, DayOfWeek.Sunday);
 			// Each person is saved on their own. An exception partway leaves everyone before them
 			// already updated.
 			ut.Update();
@@ -196,6 +250,15 @@
 			Horario h = new Horario(ut, dow);
 			return h.HasAlmoco;
 		}
+		
+		/// <summary>
+		/// The tier covers a day only when it is ticked and the person has lunch on it. An unticked
+		/// day is false without reading the timetable.
+		/// </summary>
+		bool EscalaoNoDia(Utilizador ut, System.DayOfWeek dow)
+		{
+			return _Dias[(int)dow].Checked && TemAlmoco(ut, dow);
+		}
 
 		/// <summary>
 		/// Joins the members of each group in group order. A person in two groups appears twice and
@@ -226,9 +289,18 @@
 		void mioPageOpcoes_ShowFromNext(object sender, EventArgs e)
 		{
 			// The selection is read here, when leaving the selector page, and Processar depends on
-			// it. Next stays off while all four lists are empty.
+			// it.
 			_Seleccao = userSelector1.Seleccao;
-			mioWizard1.NextEnabled = _Seleccao.Anos.Count > 0 || _Seleccao.Grupos.Count > 0 || _Seleccao.Turmas.Count > 0 || _Seleccao.Utilizadores.Count > 0;
+			ActualizarSeguinte();
+		}
+		
+		/// <summary>
+		/// Next stays off while all four lists are empty or while no weekday is ticked.
+		/// </summary>
+		void ActualizarSeguinte()
+		{
+			bool temSeleccao = _Seleccao.Anos.Count > 0 || _Seleccao.Grupos.Count > 0 || _Seleccao.Turmas.Count > 0 || _Seleccao.Utilizadores.Count > 0;
+			mioWizard1.NextEnabled = temSeleccao && DiasEscolhidos().Count > 0;
 		}
 
 		/// <summary>
@@ -259,8 +331,14 @@
 		/// </summary>
 		void mioPageProcessar_CloseFromNext(object sender, QuabeLor.Forms.Wizard.PageEventArgs e)
 		{
-			// Repeats the selected tier's name in the confirmation.
-			QuabeLor.Forms.MsgBox.ShowInfo(MioResources.EscalaoAlternativo + ": " + ((dbEscalao)cbEscalao2.SelectedItem).Nome + ".\r\n" + MioResources.ProcessamentoEfectuadoSucesso);
+			// Repeats the selected tier's name in the confirmation, followed by the weekdays when
+			// the tier was not applied to the whole week.
+			string escalao = ((dbEscalao)cbEscalao2.SelectedItem).Nome;
+			List<string> dias = DiasEscolhidos();
+			if (dias.Count < _Dias.Length) {
+				escalao += " (" + string.Join(", ", dias.ToArray()) + ")";
+			}
+			QuabeLor.Forms.MsgBox.ShowInfo(MioResources.EscalaoAlternativo + ": " + escalao + ".\r\n" + MioResources.ProcessamentoEfectuadoSucesso);
 		}
 		#region Windows Forms Designer generated code
 		
@@ -298,6 +376,14 @@
 			this.mioPageOpcoes = new QuabeLor.Forms.Wizard.MioWizardPage();
 			this.mioLabel35 = new QuabeLor.Forms.Common.MioLabel();
 			this.cbEscalao2 = new QuabeLor.Forms.Common.MioComboBox();
+			this.mioLabelDias = new QuabeLor.Forms.Common.MioLabel();
+			this.chkSeg = new System.Windows.Forms.CheckBox();
+			this.chkTer = new System.Windows.Forms.CheckBox();
+			this.chkQua = new System.Windows.Forms.CheckBox();
+			this.chkQui = new System.Windows.Forms.CheckBox();
+			this.chkSex = new System.Windows.Forms.CheckBox();
+			this.chkSab = new System.Windows.Forms.CheckBox();
+			this.chkDom = new System.Windows.Forms.CheckBox();
 			this.mioPageEscolher = new QuabeLor.Forms.Wizard.MioWizardPage();
 			this.userSelector1 = new QuabeLor.Forms.SIGE3.UserSelector();
 			this.mioPageProcessar = new QuabeLor.Forms.Wizard.MioWizardPage();
@@ -348,6 +434,14 @@
 			//
 			this.mioPageOpcoes.Controls.Add(this.mioLabel35);
 			this.mioPageOpcoes.Controls.Add(this.cbEscalao2);
+			this.mioPageOpcoes.Controls.Add(this.mioLabelDias);
+			this.mioPageOpcoes.Controls.Add(this.chkSeg);
+			this.mioPageOpcoes.Controls.Add(this.chkTer);
+			this.mioPageOpcoes.Controls.Add(this.chkQua);
+			this.mioPageOpcoes.Controls.Add(this.chkQui);
+			this.mioPageOpcoes.Controls.Add(this.chkSex);
+			this.mioPageOpcoes.Controls.Add(this.chkSab);
+			this.mioPageOpcoes.Controls.Add(this.chkDom);
 			this.mioPageOpcoes.Dock = DockStyle.Fill;
 			this.mioPageOpcoes.IsFinishPage = false;
 			this.mioPageOpcoes.Location = new System.Drawing.Point(0, 68);
@@ -383,6 +477,66 @@
 			this.cbEscalao2.Sorter = null;
 			this.cbEscalao2.TabIndex = 29;
 			//
+			//mioLabelDias
+			//
+			this.mioLabelDias.DoNotTranslate = false;
+			this.mioLabelDias.IsTranslated = false;
+			this.mioLabelDias.Location = new System.Drawing.Point(56, 144);
+			this.mioLabelDias.Name = "mioLabelDias";
+			this.mioLabelDias.Size = new System.Drawing.Size(104, 21);
+			this.mioLabelDias.TabIndex = 30;
+			this.mioLabelDias.Text = "Dias:";
+			this.mioLabelDias.TextAlign = ContentAlignment.MiddleRight;
+			//
+			//chkSeg
+			//
+			this.chkSeg.Location = new System.Drawing.Point(166, 144);
+			this.chkSeg.Name = "chkSeg";
+			this.chkSeg.Size = new System.Drawing.Size(97, 21);
+			this.chkSeg.TabIndex = 31;
+			//
+			//chkTer
+			//
+			this.chkTer.Location = new System.Drawing.Point(265, 144);
+			this.chkTer.Name = "chkTer";
+			this.chkTer.Size = new System.Drawing.Size(97, 21);
+			this.chkTer.TabIndex = 32;
+			//
+			//chkQua
+			//
+			this.chkQua.Location = new System.Drawing.Point(364, 144);
+			this.chkQua.Name = "chkQua";
+			this.chkQua.Size = new System.Drawing.Size(97, 21);
+			this.chkQua.TabIndex = 33;
+			//
+			//chkQui
+			//
+			this.chkQui.Location = new System.Drawing.Point(166, 168);
+			this.chkQui.Name = "chkQui";
+			this.chkQui.Size = new System.Drawing.Size(97, 21);
+			this.chkQui.TabIndex = 34;
+			//
+			//chkSex
+			//
+			this.chkSex.Location = new System.Drawing.Point(265, 168);
+			this.chkSex.Name = "chkSex";
+			this.chkSex.Size = new System.Drawing.Size(97, 21);
+			this.chkSex.TabIndex = 35;
+			//
+			//chkSab
+			//
+			this.chkSab.Location = new System.Drawing.Point(364, 168);
+			this.chkSab.Name = "chkSab";
+			this.chkSab.Size = new System.Drawing.Size(97, 21);
+			this.chkSab.TabIndex = 36;
+			//
+			//chkDom
+			//
+			this.chkDom.Location = new System.Drawing.Point(166, 192);
+			this.chkDom.Name = "chkDom";
+			this.chkDom.Size = new System.Drawing.Size(97, 21);
+			this.chkDom.TabIndex = 37;
+			//
 			//mioPageEscolher
 			//
 			this.mioPageEscolher.Controls.Add(this.userSelector1);
